When a ratio or plus-value modifier holds a range, its description shows one randomly picked number from that range. The text can therefore change each time it is built, and it never tells the player what the modifier can actually give. Descriptions for the current and next level should show both ends of the range instead, smaller amount first, in the form 3~5 and without signs, as today. If both ends read the same, the number should appear once. Building a description should no longer draw a random number. Single-number descriptions and the values used in play must stay as they are.

Both ModifierRatio and ModifierPlusValue build a description by calling GetValue and handing the result to a formatter. For a stored pair of integers, GetValue ends in Random.Range(valueInt[0], valueInt[1] + 1) times the multiplier, which is right when the game needs an actual amount and wrong when it needs a sentence about the modifier. The fill methods treat the roll as if it were the modifier's value, so the text reports one possible outcome as a fact.

Take a plus-value modifier holding 3 and 5, shown as Int, with a multiplier of 2 and the text "Adds {0} armour". Today FillDesc gives 6, 8 or 10, and a second call may give a different one of the three. FillNextDesc uses NextMultiple, here 3, and gives 9, 12 or 15. A lucky roll now beside an unlucky one in the preview can make the next level look worse than the current one. What I want is "Adds 6~10 armour" and "Adds 9~15 armour", the same on every call.

GetValue itself has to stay as it is. GetCurValue returns it directly, and ModifierGroup adds up GetInfluenceValue, so the roll is wanted there. The description needs its own route to the stored numbers, and the natural home is a protected helper on Modifier, next to the roll, since that is where value and valueInt live. It reads the float array first when one is set and otherwise the integer one, looks at no more than the first two numbers, and scales each by the multiplier it is given.

The formatting should not be duplicated. FillPercent already turns a float into a whole percent inside a text, and ModifierPlusValue has a private FillDesc overload that chooses a format by show type. Both take a string and a float and return a string, so the helper can accept either as a delegate and run it on a bare "{0}" to get each end in the right format. The alternative is a two-value version of every DescriptionFiller method plus a second show-type branch, which is far more code for the same text. I write System.Func in full because a using for System would make the bare name Random ambiguous with the Unity one.

Signs need some care, because descriptions carry absolute values only. A range from -0.3 to -0.1 would read "30~10" if I kept the stored order, so I sort by magnitude and get "10~30". A range from -1 to 3 is subtler: the sizes it can produce run from 0 to 3, and writing "1~3" would be false. When the scaled ends have opposite signs, the low end becomes 0.

When the two formatted ends are equal, the helper runs the formatter on the real text with the low end. That covers a single number, where both ends are the same element: a ratio of 0.2 at multiplier 1 still reads 20. It also covers a narrow range whose ends round to the same whole number, which would otherwise read "3~3", and a multiplier of 0, where everything collapses to 0. A show type the plus-value formatter does not handle yields null for both ends, so the result is still null.

There is one side effect beyond the text. Filling these descriptions stops consuming values from Unity's shared random sequence, so later rolls under a fixed seed may come out differently. I think that is an improvement, since opening a tooltip should not affect play. FeatureModule just returns whatever FillDesc and FillNextDesc give, so it needs nothing. ModifierProbability and ModifierWithId do their own percent filling from GetValue and are outside this request; whether they ever hold ranges still has to be checked.

Tests should pin the 3 and 5 case at multiplier 2 for both methods, called repeatedly to show the text is stable, plus the negative range, the range crossing zero, and ends that round together. A single positive and a single negative number should read exactly as they do now, and GetCurValue on a range should still land between the scaled ends.

@@ -108,6 +108,33 @@
 			return (float)Random.Range(valueInt[0], valueInt[1] + 1) * multi;
 		}
 
+		/// <summary>
+		/// Fills text with the value at multi, formatted by fill. A range is written as both of its
+		/// ends without rolling, smaller absolute value first, so "(+i)3~5" at multiplier 2 becomes
+		/// "6~10". A range that crosses zero starts at 0 because signs are never written, and ends
+		/// that read the same are written once.
+		/// </summary>
+		protected string FillValue(string text, float multi, System.Func<string, float, string> fill)
+		{
+			bool isFloat = value != null;
+			int last = Mathf.Min(isFloat ? value.Length : valueInt.Length, 2) - 1;
+			float first = (isFloat ? value[0] : valueInt[0]) * multi;
+			float second = (isFloat ? value[last] : valueInt[last]) * multi;
+			float low = Mathf.Min(Mathf.Abs(first), Mathf.Abs(second));
+			float high = Mathf.Max(Mathf.Abs(first), Mathf.Abs(second));
+			if (first * second < 0f)
+			{
+				low = 0f;
+			}
+			string lowText = fill("{0}", low);
+			string highText = fill("{0}", high);
+			if (lowText == highText)
+			{
+				return fill(text, low);
+			}
+			return text.Replace("{0}", lowText + "~" + highText);
+		}
+
 		public float GetCurValue()
 		{
 			return GetValue(multiple);
@@ -254,14 +281,12 @@
 
 		public override string FillDesc(string text)
 		{
-			float num = GetValue(multiple);
-			return DescriptionFiller.FillPercent(text, num);
+			return FillValue(text, multiple, DescriptionFiller.FillPercent);
 		}
 
 		public override string FillNextDesc(string text)
 		{
-			float num = GetValue(NextMultiple);
-			return DescriptionFiller.FillPercent(text, num);
+			return FillValue(text, NextMultiple, DescriptionFiller.FillPercent);
 		}
 	}
 
@@ -276,8 +301,7 @@
 
 		public override string FillDesc(string text)
 		{
-			float v = GetValue(multiple);
-			return FillDesc(text, v);
+			return FillValue(text, multiple, FillDesc);
 		}
 
 		/// <summary>
@@ -304,8 +328,7 @@
 
 		public override string FillNextDesc(string text)
 		{
-			float v = GetValue(NextMultiple);
-			return FillDesc(text, v);
+			return FillValue(text, NextMultiple, FillDesc);
 		}
 
 		public static ModifierPlusValue CreateMPVFromString(string str, ValueShowType showType)
